A bestiary section header can cover exactly one danger level, every creature, bosses, or special creatures. There is no way to give several neighbouring danger levels one shared header, so a page that groups, say, levels 2 and 3 can show neither a correct title nor a correct count.

We want a section that covers a range of danger levels, both ends included, set in the inspector or from code. It should start out as levels 1 to 4 and accept the ends in either order. Its title should name both ends, and its discovered and total counts should cover the whole range. Existing sections must stay as they are.

The header component picks what it counts through `displayType`, and the choices today are `DangerLevel`, `Total`, `Bosses` and `Special`. The only numeric setting beside it is `displayedDangerLevel`, which holds a single level. A section is therefore either one level wide or one of the fixed groups, and nothing in between can be expressed. That is the gap: a layout that puts two or three danger levels under one header has no setting that matches it.

The limit shows in three spots. `RefreshDisplay` writes a title only for `DangerLevel`, and builds it from `displayedDangerLevel` alone. `GetCurrentNumber` ends by asking `UnlockablesManager` for the discovered count at that one level. `GetMaxNumber` ends by counting creatures at the same level. All three have to learn about a range together, because a header whose title spans two levels while its count covers one would be worse than no range at all.

I add a fifth display type, `DangerLevelRange`, rather than change what `DangerLevel` means. One alternative is to give every `DangerLevel` section a second bound and treat the single level as a range of one. That would make existing sections depend on a new field whose value they never chose, and code that calls `SetDangerLevel` would have to keep both bounds in step. A separate type leaves the `DangerLevel` path reading exactly the field it reads now.

The new enum member has to go last. Unity serializes an enum field as its number, so placing `DangerLevelRange` next to `DangerLevel`, where it reads best, would shift `Total`, `Bosses` and `Special` by one and silently change any section saved in a scene or prefab. Since this is easy to undo by accident in a later tidy-up, I put a short comment on the member that gives the reason.

For the bounds I keep `displayedDangerLevel` as one end and add `lastDisplayedDangerLevel` for the other, with a default of 4. Together with the existing default of 1, a section freshly switched to the new type covers levels 1 to 4, which is a sensible starting point in the inspector. Sections already saved pick up the default for the new field, but the other display types never read it, so it makes no difference to them.

Both fields are public and editable by hand, so they can end up reversed. A loop from 3 to 2 would run zero times and the header would show 0 out of 0, which looks like missing data and not like a setup mistake. I read the bounds through `LowestDangerLevel` and `HighestDangerLevel`, which apply `Mathf.Min` and `Mathf.Max` to the two fields. The stored values stay as entered, and the title and both counts all see the same ordered pair.

Code that configures sections needs a way to set both ends, so `SetDangerLevelRange` sits beside `SetDangerLevel` and follows its contract: it stores values, does not touch `displayType`, and does not redraw. Having it switch the display type would be handy, but it would make two neighbouring setters behave differently. `SetDangerLevel` itself is unchanged, which means that on a range section it moves one end only. The comment on `displayedDangerLevel` says today that it is read only for `DangerLevel`, and that stops being true, so I reword it.

For the title I want the two ends to look exactly like the titles of single-level sections. `GetDangerLevelString` currently copies `displayedDangerLevel` into the local `dangerLevelValue`, so turning that local into a parameter is enough to build the string for any level. `GetDangerLevelRangeString` then joins the lowest and highest titles with " - ". I prefer this to a new format with stars first and names after, because the star markup and the handling of unknown levels stay in one method.

Take a section with `displayedDangerLevel` at 2 as a concrete case. Today the title is two `danger_star` sprites followed by the localized name of entry 2. With the type set to `DangerLevelRange` and the other end at 3, the title becomes that same text, then " - ", then three stars and the name of entry 3. Entering 3 and 2 instead gives the identical title.

Two edge cases in the title deserve a decision. When both ends are equal, repeating the same text around a dash would look silly, so the range method returns the plain single-level title. When one end lies outside the configured list, that end reads "???", as it does for a single level, while the other end still shows its stars and name. I think that is more useful than blanking the whole title, since it points at the end that is wrong.

The counts are sums over the levels. `GetNumberOfCreaturesOfDangerLevelRange` calls `GetNumberOfCreaturesOfDangerLevel` once per level, and the discovered side does the same with `UnlockablesManager.GetNumberOfDiscoveredCreaturesByDangerLevel`. Suppose level 2 has 12 creatures with 5 discovered and level 3 has 9 with 1 discovered. A level 2 section gives 5 out of 12 today and still does; a range section from 2 to 3 gives 6 out of 21.

A single pass over the creature index with a lower and an upper comparison would avoid scanning once per level. I decide against it because it would repeat the filters of the per-level count, and the two could then drift apart. With a handful of levels the extra scans are probably not noticeable. The discovered count has to be asked for level by level in any case, because the call already used here takes one level, so both sides end up with the same shape.

The comment above `GetCurrentNumber` promises that its branches follow the order of `GetMaxNumber`, so I put the range branch right after `Special` in both methods and keep the single-level return as the fallback. Whether the discovered count applies the same creature filters as the total still has to be checked in `UnlockablesManager`. A mismatch there would already affect single-level sections, and the range would only add it up, so it does not change this design.

Tests should pin down that a range from 2 to 3 reports the sum of what two single-level sections report, for both the discovered and the total count, and that reversed ends give the same numbers and title. A range with equal ends should match a `DangerLevel` section completely. An end outside the list should produce "???" on that side only. It is also worth asserting that the numeric values of the four existing display types stay 0 to 3, because saved sections probably depend on them.

@@ -1,8 +1,10 @@
 /*
  * Drives one bestiary section header: a count of discovered creatures against the total and, for
- * danger-level sections, a title built from star sprites and the level's localized name.
- * DisplayType chooses the group that is counted: one danger level, every creature, bosses or
- * special creatures. GetCurrentNumber takes its discovered counts from UnlockablesManager.
+ * danger-level sections, a title built from star sprites and the level's localized name. A range
+ * section shows that title for both of its ends.
+ * DisplayType chooses the group that is counted: one danger level, a range of danger levels, every
+ * creature, bosses or special creatures. GetCurrentNumber takes its discovered counts from
+ * UnlockablesManager.
  * GetMaxNumber counts totals here over the creature index and skips banned creatures.
  */
 using System.Collections.Generic;
@@ -16,14 +18,24 @@
 		DangerLevel,
 		Total,
 		Bosses,
-		Special
+		Special,
+		// Kept last: scenes and prefabs store displayType by its number.
+		DangerLevelRange
 	}
 	public DisplayType displayType;
 	/// <summary>
-	/// Read only when displayType is DangerLevel. SetDangerLevel only stores the value, so the
-	/// title changes on the next RefreshDisplay.
+	/// The level of a DangerLevel section, or one end of a DangerLevelRange section. Other types
+	/// ignore it. SetDangerLevel and SetDangerLevelRange only store the value, so the title
+	/// changes on the next RefreshDisplay.
 	/// </summary>
 	public int displayedDangerLevel = 1;
+	/// <summary>
+	/// The other end of a DangerLevelRange section, itself included. Other types ignore it. The
+	/// two ends can be given in either order.
+	/// </summary>
+	public int lastDisplayedDangerLevel = 4;
+	int LowestDangerLevel => Mathf.Min(displayedDangerLevel, lastDisplayedDangerLevel);
+	int HighestDangerLevel => Mathf.Max(displayedDangerLevel, lastDisplayedDangerLevel);
 	List<LocalizedString> DangerLevels => ConstantsManager.BattleConfig.dangerLevels;
 
 
@@ -36,20 +48,42 @@
 	}
 
 	/// <summary>
+	/// Sets both ends of a DangerLevelRange section. Like SetDangerLevel, it leaves displayType
+	/// alone and does not refresh the display.
+	/// </summary>
+	public void SetDangerLevelRange(int firstDangerLevel, int lastDangerLevel) {
+		this.displayedDangerLevel = firstDangerLevel;
+		this.lastDisplayedDangerLevel = lastDangerLevel;
+	}
+
+	/// <summary>
 	/// Display
 	/// </summary>
 
 	protected override void RefreshDisplay() {
 		base.RefreshDisplay();
 
-		// Only DangerLevel sections overwrite the title in this override.
+		// Only DangerLevel and DangerLevelRange sections overwrite the title in this override.
 		if (displayType == DisplayType.DangerLevel) {
-			selectorTitle.text = GetDangerLevelString();
-		} 
-	}
-
-	string GetDangerLevelString() {
-		int dangerLevelValue = displayedDangerLevel;
+			selectorTitle.text = GetDangerLevelString(displayedDangerLevel);
+		} else if (displayType == DisplayType.DangerLevelRange) {
+			selectorTitle.text = GetDangerLevelRangeString();
+		}
+	}
+
+	string GetDangerLevelRangeString() {
+		int lowest = LowestDangerLevel;
+		int highest = HighestDangerLevel;
+		// A range of a single level reads like a DangerLevel section.
+		if (lowest == highest) {
+			return GetDangerLevelString(lowest);
+		}
+		// Each end is a complete level title, so an end outside the list shows "???" on its own
+		// side only.
+		return GetDangerLevelString(lowest) + " - " + GetDangerLevelString(highest);
+	}
+
+	string GetDangerLevelString(int dangerLevelValue) {
 		// The TextMeshPro cspace tag tightens character spacing so the stars sit close together.
 		// Example: level 2 gives two danger_star sprites, a space and the localized name of list
 		// entry 2, and a level outside the list gives "???".
@@ -79,6 +113,18 @@
 			if (creature.BestiaryCategory != BestiaryManager.BestiaryCategory.Regular) continue;
 			if (creature.DangerLevel != dangerLevel) continue;
 			number++;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Adds up the levels from lowest to highest, both included. Each level is counted as in a
+	/// DangerLevel section, so bosses and specials stay out of the sum.
+	/// </summary>
+	int GetNumberOfCreaturesOfDangerLevelRange(int lowest, int highest) {
+		int number = 0;
+		for (int level = lowest; level <= highest; level++) {
+			number += GetNumberOfCreaturesOfDangerLevel(level);
 		}
 		return number;
 	}
@@ -126,7 +172,21 @@
 		if (displayType == DisplayType.Special) {
 			return UnlockablesManager.GetNumberOfDiscoveredCreaturesByCategory(BestiaryManager.BestiaryCategory.Special);
 		}
+		if (displayType == DisplayType.DangerLevelRange) {
+			return GetNumberOfDiscoveredCreaturesOfDangerLevelRange(LowestDangerLevel, HighestDangerLevel);
+		}
 		return UnlockablesManager.GetNumberOfDiscoveredCreaturesByDangerLevel(displayedDangerLevel);
+	}
+
+	/// <summary>
+	/// Discovered counterpart of GetNumberOfCreaturesOfDangerLevelRange, over the same levels.
+	/// </summary>
+	int GetNumberOfDiscoveredCreaturesOfDangerLevelRange(int lowest, int highest) {
+		int number = 0;
+		for (int level = lowest; level <= highest; level++) {
+			number += UnlockablesManager.GetNumberOfDiscoveredCreaturesByDangerLevel(level);
+		}
+		return number;
 	}
 
 	protected override int GetMaxNumber() {
@@ -139,6 +199,9 @@
 		if (displayType == DisplayType.Special) {
 			return GetMaxNumberOfSpecialCreatures();
 		}
+		if (displayType == DisplayType.DangerLevelRange) {
+			return GetNumberOfCreaturesOfDangerLevelRange(LowestDangerLevel, HighestDangerLevel);
+		}
 		// The fallback for DangerLevel sections counts creatures at displayedDangerLevel.
 		return GetNumberOfCreaturesOfDangerLevel(displayedDangerLevel);
 	}
